Converting a position to WGS84 and back with the same seven parameters does not return the starting point: the reversed transform only approximates the inverse, so coordinates drift by millimetres or more. The reversed direction should truly undo the forward one, accepting slightly different reversed results.

When `reverse` is set, the constructor negates all seven parameters, and `Transform3D` runs them through the same sequence as the forward direction: rotate, scale by `s1`, then add the translation. That is not an inverse. Undoing the forward steps means removing the translation first, then the scale, then the rotation, and a scale is undone by its reciprocal rather than by flipping the sign of the ppm value. What remains are products of the small parameters, multiplied by translations of hundreds of metres or by the Earth's radius.

Take a translation of 400 m in X, a scale of -20 ppm and no rotation. A cartesian X of 6378000 goes forward to 6378272.44. The present reversed parameters give -400 + 1.00002 * 6378272.44, about 6378000.0054, so 5 mm off. With the translation removed first and `s1` as the reciprocal of 0.99998, the result is 6378000 up to rounding. Rotation has the same problem: 10 arc-seconds about Z on a point on the X axis at that radius leaves about 15 mm in X today.

I could stay in the constructor and fold a corrected translation and scale into the existing form, but negated angles alone only transpose the small-angle matrix, which leaves the squared rotation terms. That matrix has a short closed-form inverse, using the dot product of the angles with the point and a division by one plus their squared length, so I prefer a separate path in `Transform3D`. The negated translations and angles remain useful there; only the scale needs a different value. The forward arithmetic stays as it is.

`ReprojectDataForm` builds forward and backward pairs from the same parameters with opposite flags, so it relies on this symmetry. Its forward target transform is itself a reversed one, so its output shifts slightly too, which is intended. A test should round-trip points through `Transform3D` in both orders with all seven parameters non-zero, and check that all-zero parameters still leave the cartesian point alone.

@@ -26,6 +26,7 @@
         private readonly double rx;
         private readonly double ry;
         private readonly double rz;
+        private readonly bool isInverse;
 
         private readonly EcefTransformation sourceEcef;
         private readonly EcefTransformation targetEcef;
@@ -40,12 +41,13 @@
         {
             if (reverse)
             {
-                // Reversing negates each of the seven parameters and swaps the ellipsoids, so
-                // positions go from WGS84 to the other datum.
+                // Reversing negates translations and rotations, inverts the scale factor and swaps
+                // the ellipsoids, so positions go from WGS84 to the other datum.
+                isInverse = true;
                 cx = -1.0 * toWgs84[0];
                 cy = -1.0 * toWgs84[1];
                 cz = -1.0 * toWgs84[2];
-                s1 = -1.0 * toWgs84[6] * 1.0e-6 + 1.0;
+                s1 = 1.0 / (toWgs84[6] * 1.0e-6 + 1.0);
                 rx = -1.0 * GeometryHelpers.DegreeToRadian(toWgs84[3] / 3600.0);
                 ry = -1.0 * GeometryHelpers.DegreeToRadian(toWgs84[4] / 3600.0);
                 rz = -1.0 * GeometryHelpers.DegreeToRadian(toWgs84[5] / 3600.0);
@@ -119,6 +121,23 @@
         public DVector3 Transform3D(DVector3 ddPos)
         {
             var result = sourceEcef.ToEcef(ddPos);
+            if (isInverse)
+            {
+                // Undo the forward steps in opposite order: translation, scale, then the exact
+                // inverse of the small-angle matrix (its transpose alone leaves squared terms).
+                var x = s1 * (result.X + cx);
+                var y = s1 * (result.Y + cy);
+                var z = s1 * (result.Z + cz);
+                var dot = rx * x + ry * y + rz * z;
+                var norm = 1.0 + rx * rx + ry * ry + rz * rz;
+                return targetEcef.FromEcef(new DVector3
+                {
+                    X = (x - rz * y + ry * z + rx * dot) / norm,
+                    Y = (rz * x + y - rx * z + ry * dot) / norm,
+                    Z = (-ry * x + rx * y + z + rz * dot) / norm
+                });
+            }
+
             // This is the small-angle rotation matrix (sin r ≈ r, cos r ≈ 1). It is applied first,
             // then scaled by s1, and then the translation is added.
             result = new DVector3
